FormPattern.ChangeType is harder to read than it should be. Every branch looks up the target type's full name again and turns the value into text again, so the only parts that differ, the type matched and the parser used, are buried in repetition. Make the conversion chain easy to scan and check, with the matching order and every converted result staying exactly as they are.

ChangeType decides how to convert a value by testing whether the full name of conversionType contains a given fragment. There are eight such tests, from "System.String" to "System.Decimal", and each spells out conversionType.FullName.Contains. Each of the eight branches then calls value.ToString() for itself. Neither the type name nor the text changes while the chain runs, since value is only reassigned once a branch has been chosen. The repetition therefore carries no information and hides what matters here, which is the order of the fragments and the parser paired with each one.

I want to read the two inputs once, at the top of the guarded block, and let the chain work on them as typeName and text. Each branch then shows just its fragment and its parser. I keep assigning to value and keep the single return at the end, so the method's shape and its existing comments still hold.

Switching on the type itself or handing the work to Convert.ChangeType looks tidier but would alter results. The substring test lets a nullable type match, because its full name embeds the underlying type's name, and a plain type comparison would lose that. The string branch also restores the ^TSZFSAFETY_ tokens, the date branch swaps "-" for "/", and the decimal branch goes through double. None of that comes from a general converter, so the if chain stays. The order matters too: "System.Int" is also contained in the names of Int64 and Int16, so those two must still be tested first.

Take "12" with int? as the target. Today the full name is fetched for each test until "System.Int" matches, and int.Parse(value.ToString()) gives 12. Afterwards typeName holds that same full name, text is "12", the same branch matches and int.Parse(text) gives 12. Likewise "2024-01-02" with DateTime becomes "2024/01/02" before parsing in both forms, and "a^TSZFSAFETY_1^b" with string gives "a<b" in both. I leave the guard on null and empty input as it stands, so null still skips the block. The type name is read before the text, so a null conversionType still fails on the FullName access. The one difference is that a value whose target matches no branch, such as Guid, now has ToString called once and the result ignored; the value itself still comes back untouched. That could only matter for an object whose ToString throws or has side effects, which I consider negligible for a conversion helper like this.

The signature stays the same, so callers need no adjustment. WebServiceMain derives from FormPattern and can keep using the helper as it does now. A test should pin one value per branch, a nullable target, Int64 and Int16 returning long and short and not int, the three placeholder tokens, a dashed date, an unmatched type returning the same object, and a malformed number still throwing from the parser.

@@ -38,30 +38,33 @@
             // branches returns the input unchanged rather than throwing.
             if (value != null && value != "")
             {
+                string typeName = conversionType.FullName;
+                string text = value.ToString();
+
                 // Matching is by substring of the full type name, so Int64 and Int16 are checked
                 // before "System.Int", which parses as Int32; the order of these branches decides
                 // which one wins.
-                if (conversionType.FullName.Contains("System.String"))
+                if (typeName.Contains("System.String"))
                 {
                     // Restores the three placeholder tokens to "<", ">" and "&". Because the
                     // checks use Contains on FullName, a nullable type such as int? also matches,
                     // since its full name embeds "System.Int32".
-                    value = value.ToString().Replace("^TSZFSAFETY_1^", "<").Replace("^TSZFSAFETY_2^", ">").Replace("^TSZFSAFETY_3^", "&");
-                }
-                else if (conversionType.FullName.Contains("System.Boolean"))
-                    value = Boolean.Parse(value.ToString());
-                else if (conversionType.FullName.Contains("System.Int64"))
-                    value = long.Parse(value.ToString());
-                else if (conversionType.FullName.Contains("System.Int16"))
-                    value = short.Parse(value.ToString());
-                else if (conversionType.FullName.Contains("System.Int"))
-                    value = int.Parse(value.ToString());
-                else if (conversionType.FullName.Contains("System.Double"))
-                    value = double.Parse(value.ToString());
-                else if (conversionType.FullName.Contains("System.DateTime"))
-                    value = DateTime.Parse(value.ToString().Replace("-", "/"));
-                else if (conversionType.FullName.Contains("System.Decimal"))
-                    value = new decimal(double.Parse(value.ToString()));
+                    value = text.Replace("^TSZFSAFETY_1^", "<").Replace("^TSZFSAFETY_2^", ">").Replace("^TSZFSAFETY_3^", "&");
+                }
+                else if (typeName.Contains("System.Boolean"))
+                    value = Boolean.Parse(text);
+                else if (typeName.Contains("System.Int64"))
+                    value = long.Parse(text);
+                else if (typeName.Contains("System.Int16"))
+                    value = short.Parse(text);
+                else if (typeName.Contains("System.Int"))
+                    value = int.Parse(text);
+                else if (typeName.Contains("System.Double"))
+                    value = double.Parse(text);
+                else if (typeName.Contains("System.DateTime"))
+                    value = DateTime.Parse(text.Replace("-", "/"));
+                else if (typeName.Contains("System.Decimal"))
+                    value = new decimal(double.Parse(text));
             }
             // Parse failures in any branch throw to the caller. DateTime input has every "-"
             // turned into "/" before parsing, and decimal is built through double, so it carries
